The per-step domestic hot-water calculations for each emitter redo work whose inputs barely change over a simulation. The split of the drawn volume between connected and unconnected showers and baths is recomputed from the ratio and the counts on every call. The needs calculation works out that split even for recovery positions that never read it. Every needs formula recomputes the inverse of the emitter correction and repeats the same products. These routines run every time step for every emitter. The cost should drop, and every needs, flow and volume value must stay exactly as it is today.

Calcul_EauxGrises and Calcul_Besoins_ECS run once per simulation step for every emitter. Much of their arithmetic comes from values that are fixed for the whole run, or that change only when Copy runs or a setter is called. I want to stop repeating that part without changing a single result.

The clearest case is the shower/bath split. Each call computes m_rat_douches_bains × (count / m_nb_total_douches_bains) × V_uw_h twice, once for connected fixtures and once for unconnected ones. Each of those has its own `m_nb_total_douches_bains > 0` test and its own integer-to-double division. This happens in Calcul_EauxGrises and again in Calcul_Besoins_ECS. The ratio and the total come from Copy. The connected and unconnected counts come from Nb_total_douches_bains_relies and Nb_total_douches_bains_non_relies, which Calcul_EauxGrises reassigns on every step from the same integer fields. Only V_uw_h really varies.

Calcul_Besoins_ECS also computes that split for every recovery position, including the case with no recovery at all. Of the four needs formulas, only Calcul_Besoins_ECS_AvecRecuperateurAmontMitigeur reads m_v_uw_rat_douches_bains_relies and m_v_uw_rat_douches_bains_non_relies. The instantaneous-tank formula uses m_rat_douches_bains directly. Calcul_EauxGrises always recomputes the split before it reads it, so the value left behind by the needs pass is never read elsewhere.

The needs formulas each end with the same pair: qw = 1.160674 × m_v_ec × (Theta_ec − m_theta_cw), and qw_brut = the same product with an extra factor (1 / m_corr_em_e). So each step pays a division for a correction that only Copy or the Corr_em_e setter can change. Each step also repeats the 1.160674 × m_v_ec product and the temperature difference. In Calcul_EauxGrises, the nominal draw volume 480 × 0.083 is multiplied out each step from two fields that nothing ever writes. The divisor Q × m_nb_echangeurs is formed twice. The instantaneous branch evaluates the hot-water share (m_theta_em − m_theta_cw) / (theta_ec − m_theta_cw) twice, once for m_q_eg and once for m_v_ec.

My plan is to keep the two split coefficients, m_rat_douches_bains × (count / total), in fields and rebuild them only behind a dirty flag. Copy sets the flag. So do the setters of Rat_douches_bains and Nb_total_douches_bains, and the setters of the two per-category totals, but only when the value actually changes. That last condition matters: Calcul_EauxGrises assigns Nb_total_douches_bains_relies on every step, and an unconditional flag would rebuild the coefficients every time. I considered simply computing the coefficients at the end of Copy. That would be wrong. The per-category totals start at zero and are only filled in by the first Calcul_EauxGrises call. Depending on the order in which the group drives the emitter, Calcul_Besoins_ECS probably can run before that. Public setters can also change the inputs later. The flag covers all of these cases. Copy also stores 1 / m_corr_em_e, and the Corr_em_e setter keeps it current.

The results must be bit-for-bit identical, and C# evaluates these products left to right. The old m_rat * (ratio) * V_uw_h is (m_rat × ratio) × V_uw_h, so caching m_rat × ratio and multiplying by V_uw_h gives the same double. The old 1.160674 * m_v_ec * (1 / c) * dT is ((1.160674 × v) × (1/c)) × dT. A shared helper that forms 1.160674 × m_v_ec once and then multiplies by the stored inverse and by dT, in that order, reproduces it exactly. The same holds for hoisting m_theta_em − m_theta_cw and Theta_ec − m_theta_cw in the instantaneous-tank formula: the operations on them keep their order. For the same reason I leave some tempting shortcuts alone. Writing qw_brut as qw / corr reassociates the product and can move the last bit. Reducing m_theta_douches_bains to a constant 37 would skip an x × 37 / x that is not guaranteed to be exactly 37 in floating point.

I also leave the fixed-point loop in the upstream-of-mixer case alone, even though it can drive the whole evacuation chain many times per step. Its 5% stopping rule and the state the chain keeps between passes decide how many passes run. Any change to when it stops would change the preheated temperature and everything computed from it.

Moving the split out of Calcul_Besoins_ECS needs some care about where it goes. I put the refresh at the top of Calcul_Besoins_ECS_AvecRecuperateurAmontMitigeur rather than in the switch case. That method is public, and this way it always works from the current V_uw_h. When Calcul_Besoins_ECS calls it, V_uw_h is exactly the value the old split used, so nothing changes on that path. In Calcul_EauxGrises the same helper replaces the two inline blocks, right after the per-category totals are assigned.

Several edge cases need checking. When m_nb_total_douches_bains is zero or negative, the old code produced a plain 0. The helper keeps an explicit branch rather than multiplying V_uw_h by a zero coefficient, because 0 × NaN would be NaN. For an emitter that was never copied, m_corr_em_e is 0. The old expression gave 1/0 = +∞, so the stored inverse starts at double.PositiveInfinity to match. If a NaN reaches a count setter, the inequality test is always true and the coefficients are rebuilt, which is the safe side.

The two nominal fields, m_q_nominal_douches_bains and m_delta_t_nominal_douches_bains, are private and never assigned. I make them const and add a const for their product, so the compiler folds 480 × 0.083. I keep the local Q_douches_bains_debit_nominal_coulee so the `> 0` test is not a constant condition that would trigger an unreachable-code warning. Under that test, both ceilings now share one divisor, and both zero assignments sit in one else.

Worked example for the split: ratio 0.6, 3 of 4 fixtures connected, V_uw_h of 100 L. Today each call performs two divisions and four multiplications to get 45 L and 15 L. With the change, 0.6 × 0.75 = 0.45 and 0.6 × 0.25 = 0.15 are computed once, and each step does one multiplication per category, still giving 45 L and 15 L. With one exchanger the divisor is 39.84, so the connected count is still ceil(1.1295) = 2 and the unconnected count is ceil(0.3765) = 1. In the upstream-of-mixer needs, with mains at 10°C, preheat at 20°C, hot water at 55°C and mix at 40°C, V_EC is 45 × 20 / 35 + 15 × 30 / 45 ≈ 25.71 + 10 = 35.71 L. qw ≈ 1.160674 × 35.71 × 45 ≈ 1865, as before.

A second example, with no recovery: 100 L at 40°C, mains at 10°C and hot at 55°C give 66.7 L and qw ≈ 3482. This now takes one division for the mixing ratio instead of also dividing 1 by the correction. With Corr_em_e at 0.9, the stored inverse is 1.111…, computed once in Copy, and qw_brut ≈ 3869 as before. The needs pass no longer touches the split at all.

The callers are unaffected. The group builds emitters through the two-argument constructor, which goes through Copy, so the inverse and the flag are set before the first step. The project writes Theta_Wm_Ecs directly, and the instantaneous-tank formula still reads that field the same way. The property signatures stay the same; only the bodies of five setters grow.

A test should run each recovery position over a series of steps and compare qw, qw_brut, V_ec and Q_relevage bit-for-bit against the old expressions. It should also change Rat_douches_bains, Nb_total_douches_bains and Corr_em_e between steps to check that the cached factors follow. It should cover a total count of zero, a needs pass run before any grey-water pass, and an emitter that was never copied.

@@ -53,6 +53,10 @@
                 m_index_semaine_ecs = aEmetteur_ECS.Index_semaine_ecs;
                 m_nb_total_douches_bains = aEmetteur_ECS.Nb_total_douches_bains;
             }
+
+            // Per-step factors derived from the copied values are rebuilt from them.
+            m_inv_corr_em_e = 1 / m_corr_em_e;
+            m_repartition_a_recalculer = true;
         }
 
         /// <summary>
@@ -107,17 +111,7 @@
 
                 // Split of the drawn volume between connected and unconnected showers/baths.
                 // Example: ratio 0.6, 3 of 4 connected and 100 L give 45 L connected.
-                if (m_nb_total_douches_bains > 0)
-                    m_v_uw_rat_douches_bains_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_relies) / m_nb_total_douches_bains) * V_uw_h;
-                else
-                   
-                    m_v_uw_rat_douches_bains_relies = 0;
-
-                if (m_nb_total_douches_bains > 0)
-                    m_v_uw_rat_douches_bains_non_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_non_relies) / m_nb_total_douches_bains) * V_uw_h;
-                else
-                    
-                    m_v_uw_rat_douches_bains_non_relies = 0;
+                Calcul_Repartition_Douches_Bains();
 
                 m_v_eg_u = V_uw_h;
                 m_v_eg_recup_u = m_v_uw_rat_douches_bains_relies;
@@ -132,20 +126,22 @@
 
                 m_theta_eg = m_theta_douches_bains;
 
-                // 480 × 0.083 ≈ 39.8 L per nominal draw.
-                double Q_douches_bains_debit_nominal_coulee = m_q_nominal_douches_bains * m_delta_t_nominal_douches_bains;
+                // 480 × 0.083 ≈ 39.8 L per nominal draw, folded into a constant at compile time.
+                double Q_douches_bains_debit_nominal_coulee = m_volume_nominal_coulee_douches_bains;
 
                 // Example: 45 L with one exchanger gives ceil(1.13) = 2 equivalent draws, and 45 /
-                // (2 × 0.083) ≈ 271 as the mean flow.
+                // (2 × 0.083) ≈ 271 as the mean flow. Both counts share one divisor.
                 if (Q_douches_bains_debit_nominal_coulee > 0)
-                    m_nb_puisages_eq_relies_douches_bains = Math.Ceiling(m_v_uw_rat_douches_bains_relies / (Q_douches_bains_debit_nominal_coulee * m_nb_echangeurs));
-                else
+                {
+                    double volume_nominal_echangeurs = Q_douches_bains_debit_nominal_coulee * m_nb_echangeurs;
+                    m_nb_puisages_eq_relies_douches_bains = Math.Ceiling(m_v_uw_rat_douches_bains_relies / volume_nominal_echangeurs);
+                    m_nb_puisages_eq_non_relies_douches_bains = Math.Ceiling(m_v_uw_rat_douches_bains_non_relies / volume_nominal_echangeurs);
+                }
+                else
+                {
                     m_nb_puisages_eq_relies_douches_bains = 0;
-
-                if (Q_douches_bains_debit_nominal_coulee > 0)
-                    m_nb_puisages_eq_non_relies_douches_bains = Math.Ceiling(m_v_uw_rat_douches_bains_non_relies / (Q_douches_bains_debit_nominal_coulee * m_nb_echangeurs));
-                else
                     m_nb_puisages_eq_non_relies_douches_bains = 0;
+                }
 
 
                 if (m_nb_puisages_eq_relies_douches_bains * m_delta_t_nominal_douches_bains > 0)
@@ -220,12 +216,14 @@
                     case RE2020.Extensions.Enums.E_Position_Recuperateur.eRecuperateurInstantane:
                         //Avec un échangeur, un ballon instantané
                         m_q_eg = m_q_eg_recup + m_q_eg_non_recup;
-                        // Scales the flow to the hot-water share of the mix. With 40, 10 and 55°C
-                        // that share is 30/45 ≈ 0.67. This branch applies no 25°C cap.
-                        m_q_eg *= (m_theta_em - m_theta_cw) / (theta_ec - m_theta_cw);
+                        // Scales the flow and the volume by the hot-water share of the mix, worked
+                        // out once. With 40, 10 and 55°C that share is 30/45 ≈ 0.67. This branch
+                        // applies no 25°C cap.
+                        double part_ec = (m_theta_em - m_theta_cw) / (theta_ec - m_theta_cw);
+                        m_q_eg *= part_ec;
 
                         m_v_ec = m_v_eg_u;
-                        m_v_ec *= (m_theta_em - m_theta_cw) / (theta_ec - m_theta_cw);
+                        m_v_ec *= part_ec;
 
                         m_evacuation_eg.AddSource(m_theta_eg, m_q_eg_recup, m_q_eg, m_v_uw_rat_douches_bains_relies, Nb_total_douches_bains_relies);
 
@@ -337,16 +335,8 @@
 
             V_uw_h = m_v40_h[Day] * m_corr_em_e;
 
-            if (m_nb_total_douches_bains > 0)
-                m_v_uw_rat_douches_bains_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_relies) / m_nb_total_douches_bains) * V_uw_h;
-            else
-                
-                m_v_uw_rat_douches_bains_relies = 0;
-
-            if (m_nb_total_douches_bains > 0)
-                m_v_uw_rat_douches_bains_non_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_non_relies) / m_nb_total_douches_bains) * V_uw_h;
-            else
-                m_v_uw_rat_douches_bains_non_relies = 0;
+            // The connected/unconnected split is only read by the upstream-of-mixer formula, which
+            // works it out itself from this V_uw_h.
 
             if (m_evacuation_eg == null)
             {
@@ -392,10 +382,10 @@
         /// </summary>
         public void Calcul_Besoins_ECS_SansRecuperateur()
         {
-            m_V_EC_u = V_uw_h * ((m_theta_em - m_theta_cw) / (Theta_ec - m_theta_cw));
+            double ecart_ec = Theta_ec - m_theta_cw;
+            m_V_EC_u = V_uw_h * ((m_theta_em - m_theta_cw) / ecart_ec);
             m_v_ec = m_V_EC_u;
-            m_qw = 1.160674 * m_v_ec * (Theta_ec - m_theta_cw);
-            m_qw_brut = 1.160674 * m_v_ec * (1/m_corr_em_e) * (Theta_ec - m_theta_cw);
+            Calcul_Energie_ECS(ecart_ec);
         }
 
         /// <summary>
@@ -406,21 +396,21 @@
         {
             m_V_EC_u = V_uw_h * (m_theta_em - m_theta_cw_prechauffee) / (Theta_ec - m_theta_cw_prechauffee);
             m_v_ec = m_V_EC_u;
-            m_qw = 1.160674 * m_v_ec * (Theta_ec - m_theta_cw);
-            m_qw_brut = 1.160674 * m_v_ec * (1 / m_corr_em_e) * (Theta_ec - m_theta_cw);
+            Calcul_Energie_ECS(Theta_ec - m_theta_cw);
         }
 
         /// <summary>
         /// Connected showers/baths mix against the preheated water, and unconnected ones mix
-        /// against the mains.
+        /// against the mains. The split between them is refreshed from the current V_uw_h first.
         /// </summary>
         public void Calcul_Besoins_ECS_AvecRecuperateurAmontMitigeur()
         {
+            Calcul_Repartition_Douches_Bains();
+            double ecart_ec = Theta_ec - m_theta_cw;
             m_V_EC_u = m_v_uw_rat_douches_bains_relies * (m_theta_em - m_theta_cw_prechauffee) / (Theta_ec - m_theta_cw_prechauffee);
-            m_V_EC_u += m_v_uw_rat_douches_bains_non_relies * (m_theta_em - m_theta_cw) / (Theta_ec - m_theta_cw);
+            m_V_EC_u += m_v_uw_rat_douches_bains_non_relies * (m_theta_em - m_theta_cw) / ecart_ec;
             m_v_ec = m_V_EC_u;
-            m_qw = 1.160674 * m_v_ec * (Theta_ec - m_theta_cw);
-            m_qw_brut = 1.160674 * m_v_ec * (1 / m_corr_em_e) * (Theta_ec - m_theta_cw);
+            Calcul_Energie_ECS(ecart_ec);
         }
 
         /// <summary>
@@ -429,12 +419,57 @@
         /// </summary>
         public void Calcul_Besoins_ECS_AvecRecuperateur_BallonInst()
         {
-            m_V_EC_u = m_rat_douches_bains * V_uw_h * (m_theta_em - m_theta_cw) / (Theta_ec - m_theta_cw);
+            double ecart_em = m_theta_em - m_theta_cw;
+            double ecart_ec = Theta_ec - m_theta_cw;
+            m_V_EC_u = m_rat_douches_bains * V_uw_h * ecart_em / ecart_ec;
             m_V_EC_u *= (Theta_Wm_Ecs - m_theta_cw_prechauffee) / (Theta_Wm_Ecs - m_theta_cw);
-            m_V_EC_u += (1 - m_rat_douches_bains) * V_uw_h * (m_theta_em - m_theta_cw) / (Theta_ec - m_theta_cw);
+            m_V_EC_u += (1 - m_rat_douches_bains) * V_uw_h * ecart_em / ecart_ec;
             m_v_ec = m_V_EC_u;
-            m_qw = 1.160674 * m_v_ec * (Theta_ec - m_theta_cw);
-            m_qw_brut = 1.160674 * m_v_ec * (1 / m_corr_em_e) * (Theta_ec - m_theta_cw);
+            Calcul_Energie_ECS(ecart_ec);
+        }
+
+        /// <summary>
+        /// qw and qw_brut share 1.160674 × V_ec. The brut value multiplies by the stored inverse
+        /// of Corr_em_e, in the same order as the full expression, so both stay bit-for-bit equal.
+        /// </summary>
+        private void Calcul_Energie_ECS(double aEcart_ec)
+        {
+            double besoin_volume = 1.160674 * m_v_ec;
+            m_qw = besoin_volume * aEcart_ec;
+            m_qw_brut = besoin_volume * m_inv_corr_em_e * aEcart_ec;
+        }
+
+        /// <summary>
+        /// Splits V_uw_h between connected and unconnected showers/baths. The factors
+        /// Rat_douches_bains × share are rebuilt only after the ratio or a count has changed.
+        /// </summary>
+        private void Calcul_Repartition_Douches_Bains()
+        {
+            if (m_repartition_a_recalculer)
+            {
+                if (m_nb_total_douches_bains > 0)
+                {
+                    m_coef_douches_bains_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_relies) / m_nb_total_douches_bains);
+                    m_coef_douches_bains_non_relies = m_rat_douches_bains * (((double)m_nb_total_douches_bains_non_relies) / m_nb_total_douches_bains);
+                }
+                else
+                {
+                    m_coef_douches_bains_relies = 0;
+                    m_coef_douches_bains_non_relies = 0;
+                }
+                m_repartition_a_recalculer = false;
+            }
+
+            if (m_nb_total_douches_bains > 0)
+            {
+                m_v_uw_rat_douches_bains_relies = m_coef_douches_bains_relies * V_uw_h;
+                m_v_uw_rat_douches_bains_non_relies = m_coef_douches_bains_non_relies * V_uw_h;
+            }
+            else
+            {
+                m_v_uw_rat_douches_bains_relies = 0;
+                m_v_uw_rat_douches_bains_non_relies = 0;
+            }
         }
 
         /// <summary>
@@ -451,14 +486,14 @@
 
         public double[] V40_h { get => m_v40_h; set => m_v40_h = value; }
         public double Agr_em_e { get => m_agr_em_e; set => m_agr_em_e = value; }
-        public double Corr_em_e { get => m_corr_em_e; set => m_corr_em_e = value; }
+        public double Corr_em_e { get => m_corr_em_e; set { m_corr_em_e = value; m_inv_corr_em_e = 1 / value; } }
         public double[,] Index_semaine_ecs { get => m_index_semaine_ecs; set => m_index_semaine_ecs = value; }
         public double[] Index_generation_ecs { get => m_index_generation_ecs; set => m_index_generation_ecs = value; }
 
-        public double Rat_douches_bains { get => m_rat_douches_bains; set => m_rat_douches_bains = value; }
+        public double Rat_douches_bains { get => m_rat_douches_bains; set { m_rat_douches_bains = value; m_repartition_a_recalculer = true; } }
         public int Nb_douches_bains_relies { get => m_nb_douches_bains_relies; set => m_nb_douches_bains_relies = value; }
         public int Nb_douches_bains_non_relies { get => m_nb_douches_bains_non_relies; set => m_nb_douches_bains_non_relies = value; }
-        public int Nb_total_douches_bains { get => m_nb_total_douches_bains; set => m_nb_total_douches_bains = value; }
+        public int Nb_total_douches_bains { get => m_nb_total_douches_bains; set { m_nb_total_douches_bains = value; m_repartition_a_recalculer = true; } }
         public double Theta_ec { get => m_theta_ec; set => m_theta_ec = value; }
         public COMETH_Recuperateur_EG Evacuation_eg { get => m_evacuation_eg; set => m_evacuation_eg = value; }
 
@@ -466,8 +501,17 @@
         public double V_ec { get => m_v_ec; set => m_v_ec = value; }
         public double m_V_EC_u { get => V_EC_u; set => V_EC_u = value; }
 
-        public double Nb_total_douches_bains_relies { get => m_nb_total_douches_bains_relies; set => m_nb_total_douches_bains_relies = value; }
-        public double Nb_total_douches_bains_non_relies { get => m_nb_total_douches_bains_non_relies; set => m_nb_total_douches_bains_non_relies = value; }
+        // Reassigned every step by Calcul_EauxGrises, so only a real change marks the split factors stale.
+        public double Nb_total_douches_bains_relies
+        {
+            get => m_nb_total_douches_bains_relies;
+            set { if (m_nb_total_douches_bains_relies != value) { m_nb_total_douches_bains_relies = value; m_repartition_a_recalculer = true; } }
+        }
+        public double Nb_total_douches_bains_non_relies
+        {
+            get => m_nb_total_douches_bains_non_relies;
+            set { if (m_nb_total_douches_bains_non_relies != value) { m_nb_total_douches_bains_non_relies = value; m_repartition_a_recalculer = true; } }
+        }
 
         public double qw { get => m_qw; }
         public double qw_brut { get => m_qw_brut; }
@@ -526,12 +570,18 @@
         private double m_theta_em = 40; // ThetaEm
         public double m_theta_eg; // ThetaEg
 
-        private double m_q_nominal_douches_bains = 480; //Q_nominal_douches_bains
+        private const double m_q_nominal_douches_bains = 480; //Q_nominal_douches_bains
 
         private double m_delta_theta_douches_bains = 3; //[°C] 38 - 35 delta theta douche bain
 
         private double m_theta_douches_bains; //ThetadouchesECS
-        private double m_delta_t_nominal_douches_bains = 0.083; // [h] = 5min deltat_nominal_douches_bains
+        private const double m_delta_t_nominal_douches_bains = 0.083; // [h] = 5min deltat_nominal_douches_bains
+        private const double m_volume_nominal_coulee_douches_bains = m_q_nominal_douches_bains * m_delta_t_nominal_douches_bains; // [L] one nominal draw
+
+        private double m_inv_corr_em_e = double.PositiveInfinity; // 1 / AECS_CORR_EM_E, kept in step with m_corr_em_e
+        private double m_coef_douches_bains_relies = 0; // Rat_douches_bains × share of connected showers/baths
+        private double m_coef_douches_bains_non_relies = 0; // Rat_douches_bains × share of unconnected showers/baths
+        private bool m_repartition_a_recalculer = true; // set when the ratio or a count changes
 
         private double m_nb_puisages_eq_relies_douches_bains = 0; // NP_eq_relies_douches_bainsECS
         private double m_nb_puisages_eq_non_relies_douches_bains = 0; // NP_eq_non_relies_douches_bainsECS
